Disposing a NavPathQuery does not fully unregister it. `die` drops the instance's block list and its managed allocator delegates, but the unmanaged callback pointers stay in the static dictionaries forever. A program that builds and disposes many queries therefore accumulates stale entries for instances that no longer exist. Disposal should leave no per-instance registration behind.

The class keeps per-instance allocator state in five static dictionaries keyed by Guid. `memlist` holds the tracked blocks. `allocPointers` and `freePointers` hold the managed callback delegates. `allocUnmanPointers` and `freeUnmanPointers` hold the unmanaged pointers to those callbacks. When `die` tears an instance down, it frees the native buffers and calls `FreeTrackedBlocks`. It then removes `guid` from `memlist`, `allocPointers` and `freePointers`. The two unmanaged-pointer dictionaries are never touched. Whatever the constructor probably stores there under `guid` outlives the instance. Nothing else in the class ever removes it, and each entry is left pointing at a callback whose delegate has just been dropped from `allocPointers` and `freePointers`.

The example program and the tests build queries in `using` blocks or through small factory helpers. They create and dispose instances freely, so the leak grows with use. Take a process that creates and disposes 1000 queries. Assuming the constructor registers one entry per dictionary, `allocUnmanPointers.Count` and `freeUnmanPointers.Count` each end at 1000 today, while `memlist.Count` returns to where it started. With the fix, all five dictionaries return to their starting sizes after each `Dispose`.

I could add the two missing `Remove` calls next to the existing three. I would rather put all five removals in one private static method that takes the owner's Guid, and have `die` call it. The bug exists because the list of per-instance tables lives only in `die`'s body, and it fell out of step with the declarations at the top of the class. One helper next to `FreeTrackedBlocks` makes "forget this instance" a single operation. The next table added to this set then has an obvious place to be cleaned up. The helper is static because the dictionaries are static.

The ordering inside `die` must stay the same. `FreeTrackedBlocks` reads `memlist[memWorkGuid]`, so the removals still run after it, and all of this still happens while `interopLock` is held. `Remove` on a missing key just returns false, so the helper is safe even if an entry was never registered. Because `dead` is set first, `die` still runs the body only once. The comment above `FreeTrackedBlocks()` says the guid's entries are then removed "from the dictionaries". It is adjusted so it no longer suggests that only some of them are meant. Nothing a caller can call changes: `Dispose`, `Pa`, `Co` and `Ro` keep their signatures and behaviour.

A test should construct a query, dispose it, and then check that no dictionary still holds its `guid`. The unmanaged-pointer tables are the ones that matter. Reflection over the private static fields is needed, since they are not exposed. A second test should dispose twice and confirm that nothing throws. The second call should leave the counts unchanged, because `die` returns early once `dead` is set.

@@ -98,6 +98,20 @@
         curmemlist.Clear();
     }
 
+    /// <summary>
+    /// Removes every registration kept for an instance: its memory block list, its managed callbacks
+    /// and the unmanaged pointers to those callbacks.
+    /// </summary>
+    /// <param name="owner">Guid of the instance being released</param>
+    private static void ForgetInstance(Guid owner)
+    {
+        memlist.Remove(owner);
+        allocPointers.Remove(owner);
+        freePointers.Remove(owner);
+        allocUnmanPointers.Remove(owner);
+        freeUnmanPointers.Remove(owner);
+    }
+
     unsafe private int* squareIntArr;
     unsafe private float* vertexFloatArr;
 
@@ -131,12 +145,10 @@
                     Module1.free(dxppath);
 
                     // Any blocks still tracked for memWorkGuid are freed before the guid's entries
-                    // are removed from the dictionaries.
+                    // are removed from all five static dictionaries.
                     FreeTrackedBlocks();
 
-                    memlist.Remove(guid);
-                    allocPointers.Remove(guid);
-                    freePointers.Remove(guid);
+                    ForgetInstance(guid);
 
                     // This keeps the object reachable until the native calls above have returned.
                     GC.KeepAlive(this);
